A cancellation token supplied when a listing is enumerated, for example through WithCancellation on an await foreach, has no effect today. Only the token given at construction stops paging, so a caller who cancels the enumeration still gets further pages fetched. Cancelling either token should end the listing quietly, just as the constructor token does now, including while a page request is in flight. Enumerating without a token must behave as before, and disposing the enumerator should leave nothing attached to the caller's tokens.

GetAsyncEnumerator accepts a cancellationToken and simply returns this, so the argument is lost. MoveNextAsync then checks _token and passes _token to Call, and that field is readonly and holds whatever the constructor received. The signature promises something the body never does, and the compiler gives no hint: a caller who writes WithCancellation gets working paging that just cannot be stopped from there. For a long listing that means unary requests keep going out after the consumer has lost interest.

Take an iterator built with a default token and enumerated with a caller's token that is cancelled after the first page, where NextPageToken is "p2". At present _token.IsCancellationRequested is false, Response is not null and the page token is not empty, so SetPageToken runs and a second request goes out. With both tokens honoured, the check at the top of MoveNextAsync sees the cancellation and returns false with no second request. If the cancellation arrives during the request instead, Call holds a token that fires, and the existing catch for StatusCode.Cancelled turns the resulting RpcException into false.

Simply replacing the constructor token with the enumeration token would break callers who rely on the first one, so both have to count. Checking the second token only between pages would be smaller, but it would leave an in-flight request running. A linked CancellationTokenSource covers both moments with a single token. I read that token once per MoveNextAsync into a local, so the check and the request are certain to use the same one. ListSimilarUnitsIterator overrides Call with a CancellationToken parameter, so the abstract signature can stay as it is; it probably forwards the token to the client, which is worth checking.

A link is only needed when the incoming token can be cancelled and differs from the constructor's. With the default argument no source is created and the constructor token is used directly, which is exactly the present path. The same holds for code that calls MoveNextAsync without going through GetAsyncEnumerator at all.

The linked source registers on both parent tokens, so it needs an owner that disposes it. DisposeAsync is the natural place, since await foreach always calls it. I keep the constructor token in its own readonly field and clear the source on release, because the object returns itself as its enumerator: someone may break out and enumerate again, and that must not run on a disposed source or inherit the earlier caller's token. For the same reason GetAsyncEnumerator releases any earlier link first. I do not release when MoveNextAsync returns false, because after a cancelled enumeration a further MoveNextAsync would fall back to the constructor token and fetch again. DisposeAsync is virtual, so any subclass that overrides it has to call the base method to drop the link; that still has to be checked across the iterators.

Tests should use a small fake subclass that counts calls. They should pin down that an enumeration token cancelled beforehand gives zero calls, that one cancelled after page one gives exactly one, that cancelling either token trips the token seen inside Call, and that enumerating with no token passes the constructor token through unchanged. One more should break out of a first enumeration, cancel its token, and confirm that a second enumeration still moves on to the next page.

@@ -2,8 +2,9 @@
  * Drives paged unary gRPC listing as a single-use async enumerator. Each MoveNextAsync awaits the
  * subclass's Call and stores the reply in Response. Before every call after the first,
  * SetPageToken lets the subclass copy the previous reply's page token into the shared Request.
- * Iteration ends on cancellation, on an empty next-page token, or when the call fails with a
- * Cancelled RPC status.
+ * Iteration ends on cancellation of either the constructor token or the token passed to
+ * GetAsyncEnumerator, on an empty next-page token, or when the call fails with a Cancelled RPC
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public abstract class BaseListIterator<TData, TRequest, TResponse> : IAsyncEnumerable<IReadOnlyList<TData>>, IAsyncEnumerator<IReadOnlyList<TData>>, IAsyncDisposable {
         private readonly CancellationToken _token;
+
+        // Combines _token with the token of the current enumeration; null when there is nothing to combine.
+        private CancellationTokenSource _linkedSource;
+
+        private CancellationToken ActiveToken => _linkedSource?.Token ?? _token;
 
         protected readonly IBaseRootContainer Root;
         protected readonly TRequest           Request;
@@ -36,10 +42,11 @@
         public async ValueTask<bool> MoveNextAsync() {
             // The base NextPageToken is always empty, so a subclass that does not override it
             // stops after exactly one page.
-            if (_token.IsCancellationRequested || Response != null && NextPageToken.IsNullOrEmpty()) return false;
+            var token = ActiveToken;
+            if (token.IsCancellationRequested || Response != null && NextPageToken.IsNullOrEmpty()) return false;
             try {
                 if (Response != null) SetPageToken();
-                Response = await Call(_token).ConfigureAwait(false);
+                Response = await Call(token).ConfigureAwait(false);
                 return true;
             }
             catch(RpcException rpcEx) when(rpcEx.Status.StatusCode == StatusCode.Cancelled) {return false;}
@@ -49,8 +56,23 @@
 
         protected virtual void SetPageToken() { }
 
-        public virtual ValueTask DisposeAsync() => new ValueTask();
+        // Overrides must call the base method, otherwise the linked source stays registered on both tokens.
+        public virtual ValueTask DisposeAsync() {
+            ReleaseLinkedSource();
+            return new ValueTask();
+        }
 
-        public IAsyncEnumerator<IReadOnlyList<TData>> GetAsyncEnumerator(CancellationToken cancellationToken = default) => this;
+        public IAsyncEnumerator<IReadOnlyList<TData>> GetAsyncEnumerator(CancellationToken cancellationToken = default) {
+            // The iterator is its own enumerator, so a token from an earlier enumeration must not carry over.
+            ReleaseLinkedSource();
+            if (cancellationToken.CanBeCanceled && cancellationToken != _token)
+                _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_token, cancellationToken);
+            return this;
+        }
+
+        private void ReleaseLinkedSource() {
+            _linkedSource?.Dispose();
+            _linkedSource = null;
+        }
     }
 }
